The rule for judging the gap where two runs of X-values meet is written out three times in UShortFloatDistributionCalculator: once for appends and twice for inserts. The copies differ only in local names and indices, and only the append copy explains the special handling of two-point series and duplicate X-values. A correction to one copy can easily miss the others, leaving appends and inserts disagreeing about even spacing. State the rule once, along with the rule for lowering the minimal spacing. Flags, spacing values and exceptions must stay exactly as they are for every append and insert.

When points are added, the calculator has to look at the gap where the new block touches an existing point. An append has one such place, between the last old point and the first new one. An insert can have two, one on each side of the block. For each of them the present code repeats the same steps: subtract the left X from the right X, decide whether that gap breaks even spacing, possibly adopt it as the reference spacing, and possibly lower MinXSpacing.

Comparing the three copies, I find no difference in behaviour. The append copy and the left-hand insert copy call the gap val, while the right-hand one calls it valueToCheckSpacing. All three also have a local named xSpacing that holds an X-value and not a spacing at all, which makes the subtraction harder to read than it should be. The comments on two-point series, on keeping the reference and on zero gaps stand only beside the append copy, so someone reading the insert path has to work them out again.

The cause is that the only real inputs to the rule are the list, the position of the left point and the tolerance, yet it was never expressed in those terms. Everything else it touches is state the class already holds. I therefore want one private method, UpdateSpacingAtJoin, that takes those three inputs. The append passes stIndex - 1, the left side of an insert passes indexWhereInserted - 1, and the right side passes lastRelevantIndex. The conditions that decide whether a neighbour exists stay with the callers, because they depend on the operation.

The tolerance has to be handed in and not worked out again inside the method. Both recalculations derive it once from _xSpacing, before any gap has been examined. During an insert the left-hand check may replace _xSpacing before the right-hand check runs, and today the second check still uses the tolerance computed at the start. Recomputing it in the shared method would quietly change that, so passing the existing local is the faithful choice.

The order inside the method matters too. The gap is first compared with the current reference, then DataIsEvenlySpaced may be lowered, and only then may the gap become the new reference. Swapping those steps would compare the gap with itself. I can fold the nested two-point test into one conditional expression: with at most two points only a zero gap breaks even spacing, otherwise the distance from _xSpacing must exceed the tolerance. The comparison stays strictly greater than, so a gap that differs by exactly the tolerance is still accepted.

MinXSpacing has a smaller repetition of its own. Both recalculations lower it from the spacing inside a block when the block has more than one item, and each gap check lowers it again with the extra requirement that the gap is not zero. A tiny LowerMinXSpacing covers the shared comparison. The non-zero requirement belongs to the gap check alone, so I keep it there; moving it into the small method would also alter how a block reporting a spacing of zero is treated.

I prefer a plain comparison to Math.Min here because it reads the same way as the present condition and leaves the property alone when nothing gets smaller. Today the ternary writes the old value back in that case. That write has no purpose, and the property behind it is probably a simple store, though the base class is worth a quick look to confirm it.

Take X-values 10, 20, 30 with a reference spacing of 10 and a MinXSpacing of 10, and append 45. The tolerance is 10 times 0.000125, or 0.00125. The present lines compute a gap of 15, find that it differs from 10 by 5, set DataIsEvenlySpaced to false, keep _xSpacing at 10 and leave MinXSpacing at 10. The new lines look at index 2 and its successor, get the same 15 and end in the same state, since 15 is not below 10.

Now insert 15 between 10 and 20 in that same original series. On the left the gap is 5, so even spacing is lost, the reference remains 10 and MinXSpacing drops to 5. On the right the gap is again 5, which changes nothing further. With the shared method the first call uses left index 0 and the second uses left index 1, and the results are identical. This case is a good check on the indices, because a call that is off by one would read the wrong pair.

Two edge cases deserve care. For a two-point series of 7 and 7 the gap is zero, so even spacing is lost and MinXSpacing is untouched, both now and afterwards. If unsorted X-values arrive, the gap can be negative: appending 5 after 10 and 20 gives -15, which is below 10 and non-zero, so MinXSpacing becomes -15 today. That may look odd, but it is existing behaviour and this work is not the place to change it, so the new condition tests for non-zero and not for positive.

I considered merging the append and insert recalculations entirely, since an append resembles an insert at the end. They are not equivalent, though: the append side has its own conditions on stIndex around the gap check. A merge would need flags for those differences and would risk changing results. Sharing just the step that is truly common gives most of the benefit with little to verify. The factory builds this calculator with a single boolean argument, and I leave the constructor alone.

Tests should pin the observable values and not the structure: EvenlySpaced, XSpacing and MinXSpacing after an even append, an uneven append, a duplicate second point, a negative gap with unsorted data accepted, and inserts at the start, middle and end. The start and end inserts matter because each exercises only one side of the block. The same expectations should hold before and after the change.

@@ -85,7 +85,7 @@
         var evenlySpaced = appendedCount == 1 ||
                            xValues.IsEvenlySpaced(stIndex, appendedCount, spacingTolerace, out spacing);
         if (appendedCount > 1)
-            MinXSpacing = spacing < MinXSpacing ? spacing : MinXSpacing;
+            LowerMinXSpacing(spacing);
         if (!evenlySpaced)
             DataIsEvenlySpaced = false;
 
@@ -100,28 +100,9 @@
             Math.Abs(_xSpacing - spacing) > spacingTolerace)
             DataIsEvenlySpaced = false;
 
-        // Checks the gap between the last old point and the first appended point. With only two
-        // points there is no earlier spacing to compare against, so only a zero gap (a duplicate
-        // X) breaks even spacing.
+        // Checks the gap between the last old point and the first appended point.
         if (stIndex > 0)
-        {
-            var xSpacing = ConvertToDouble(xValues[stIndex - 1]);
-            var val = ConvertToDouble(xValues[stIndex]) - xSpacing;
-            if (xValues.Count <= 2)
-            {
-                if (val == 0d)
-                    DataIsEvenlySpaced = false;
-            }
-            else if (Math.Abs(val - _xSpacing) > spacingTolerace)
-            {
-                DataIsEvenlySpaced = false;
-            }
-            // The spacing is only replaced while the data stays evenly spaced, so an uneven join
-            // never becomes the reference gap.
-            _xSpacing = DataIsEvenlySpaced ? val : _xSpacing;
-            // A zero gap from duplicate X values never lowers MinXSpacing.
-            MinXSpacing = val < MinXSpacing && val != 0 ? val : MinXSpacing;
-        }
+            UpdateSpacingAtJoin(xValues, stIndex - 1, spacingTolerace);
 
         // If the data were evenly spaced, overwrite the XSpacing with the newer calculation
         if (stIndex == 0)
@@ -230,7 +211,7 @@
         var spacingTolerace = _xSpacing * SpacingTolerance;
         var evenlySpaced = insertedCount == 1 || xValues.IsEvenlySpaced(indexWhereInserted, insertedCount, spacingTolerace, out spacing);
         if (insertedCount > 1)
-            MinXSpacing = spacing < MinXSpacing ? spacing : MinXSpacing;
+            LowerMinXSpacing(spacing);
         if (!evenlySpaced)
             DataIsEvenlySpaced = false;
 
@@ -240,40 +221,12 @@
             DataIsEvenlySpaced = false;
         
         if (indexWhereInserted > 0)
-        {
-            var xSpacing = ConvertToDouble(xValues[indexWhereInserted - 1]);
-            var val = ConvertToDouble(xValues[indexWhereInserted]) - xSpacing;
-            if (xValues.Count <= 2)
-            {
-                if (val == 0d)
-                    DataIsEvenlySpaced = false;
-            }
-            else if (Math.Abs(val - _xSpacing) > spacingTolerace)
-            {
-                DataIsEvenlySpaced = false;
-            }
-            _xSpacing = DataIsEvenlySpaced ? val : _xSpacing;
-            MinXSpacing = val < MinXSpacing && val != 0 ? val : MinXSpacing;
-        }
+            UpdateSpacingAtJoin(xValues, indexWhereInserted - 1, spacingTolerace);
 
         // Checks the gap between the end of the inserted block and the first following item, which
         // the insert may have changed.
         if (lastRelevantIndex < xValues.Count - 1)
-        {
-            var xSpacing = ConvertToDouble(xValues[lastRelevantIndex]);
-            var valueToCheckSpacing = ConvertToDouble(xValues[lastRelevantIndex + 1]) - xSpacing;
-            if (xValues.Count <= 2)
-            {
-                if (valueToCheckSpacing == 0d)
-                    DataIsEvenlySpaced = false;
-            }
-            else if (Math.Abs(valueToCheckSpacing - _xSpacing) > spacingTolerace)
-            {
-                DataIsEvenlySpaced = false;
-            }
-            _xSpacing = DataIsEvenlySpaced ? valueToCheckSpacing : _xSpacing;
-            MinXSpacing = valueToCheckSpacing < MinXSpacing && valueToCheckSpacing != 0 ? valueToCheckSpacing : MinXSpacing;
-        }
+            UpdateSpacingAtJoin(xValues, lastRelevantIndex, spacingTolerace);
 
         // Only when the insert covers the whole series does the internal spacing of the block
         // become the reference.
@@ -345,6 +298,31 @@
         MinXSpacing = double.MaxValue;
     }
 
+    /// <summary>
+    /// Updates the spacing properties from the gap between the X-value at <paramref name="leftIndex"/> and the one after it
+    /// </summary>
+    private void UpdateSpacingAtJoin(ISciList<ushort> xValues, int leftIndex, double spacingTolerance)
+    {
+        var gap = ConvertToDouble(xValues[leftIndex + 1]) - ConvertToDouble(xValues[leftIndex]);
+        // With only two points there is no earlier spacing to compare against, so only a zero gap
+        // (a duplicate X) breaks even spacing.
+        if (xValues.Count <= 2 ? gap == 0d : Math.Abs(gap - _xSpacing) > spacingTolerance)
+            DataIsEvenlySpaced = false;
+        // The spacing is only replaced while the data stays evenly spaced, so an uneven join
+        // never becomes the reference gap.
+        if (DataIsEvenlySpaced)
+            _xSpacing = gap;
+        // A zero gap from duplicate X values never lowers MinXSpacing.
+        if (gap != 0d)
+            LowerMinXSpacing(gap);
+    }
+
+    private void LowerMinXSpacing(double spacing)
+    {
+        if (spacing < MinXSpacing)
+            MinXSpacing = spacing;
+    }
+
     private static double ConvertToDouble(ushort a)
     {
         return a;
